The resource definition model holds "[Param.Name]" strings in its settings and in the values passed to extension parameters, but it cannot tell whether a string is such a reference. It also cannot say which declared parameter a string points to, or which parameters the document uses at all. Every rule that checks parameter usage has to do this parsing and walking itself. The model should recognise well-formed references, reject literals and malformed text, and resolve references to declared parameters. It should also list every parameter name that the intrinsic settings and the extension references use.

Today the model classes are plain property bags. The header comment says the setting strings in the test package are "[Param.Name]" references to declared parameters, and `ResourceExtensionParameterHolder` notes that `ParameterValue` may itself be a `[Param.X]` reference. Nothing in the file gives that format any meaning, though. A string such as "[Param.Size]" sits in `HardwareProfile.VMSize` exactly as a literal "web###" sits in `ComputerNamePattern`. Only the rules can tell them apart, and they probably each use their own string handling to do it.

Several rules are known to depend on this. The resource definition parameter rule checks mandatory parameterizable properties one by one. The extension parameter rule reads `ResourceParameters` and `ResourceExtensionReferences` side by side. The tests add an "Unused" parameter and expect it to be reported, and they feed a malformed "[[UTC] [Param.VMRoleTimeZone]" into `TimeZone`. Each of these has to answer the same two questions about the document: is this value a parameter reference, and which declared parameter does it name. The format belongs to the document, so the model is the natural home for those answers.

I want one small static recogniser for the format, because the reference syntax is a property of the string and not of any one class. It accepts a value only when it starts with "[Param.", ends with "]", and has a non-empty name in between. That name must contain no further brackets and no leading or trailing whitespace. Anything else is not a reference. That includes null, literals, "[Param.]", and text with extra brackets. I return false rather than throw, so callers can pass any setting value straight in. A `TryGetParameterName` form gives the name without a second parse, and `IsParameterReference` covers callers that only need a yes or no.

Some examples with their values. "[Param.Size]" gives true with the name "Size". "web###" gives false. "[[UTC] [Param.VMRoleTimeZone]" gives false, because it begins with "[[" and so fails the prefix test. "[Param. ]" gives false, because the name " " does not survive trimming unchanged. "[Param.]" is eight characters long, which is not more than the prefix plus the suffix, so it is rejected before any substring is taken.

I am deliberately strict. A looser scan that found "[Param." anywhere in the text would pick up "VMRoleTimeZone" from the malformed example and hide exactly the error the tests want reported. If a rule later needs to find embedded references, that is a different question, and it should get its own method rather than blur this one.

On `ResourceDefinition` I add `FindParameter`, which returns the declared parameter with exactly the given name, and `ResolveParameterReference`, which combines the recogniser with that lookup. Both return null when there is nothing to find, including when `ResourceParameters` is absent. The loader leaves missing keys null, so a definition without parameters is an ordinary input here, not an error.

I compare names with `StringComparison.Ordinal`. The identity checks elsewhere in the program probably compare extension names, versions and publishers ignoring case. But nothing in this file says parameter references are case-insensitive, and an exact match is the safer default for a certification check: "[Param.size]" will not resolve to a parameter declared as "Size". If the format turns out to be case-insensitive, this is the one comparison to change.

The larger piece is `GetReferencedParameterNames`. It walks the intrinsic settings and every extension reference, and it returns the names of all well-formed references in document order. Repeats are kept, so a caller can count uses as well as test membership. With this, "is the 'Unused' parameter used anywhere" becomes a single containment check. For the document the tests build, where `VMSize` is "[Param.Size]" and `ComputerNamePattern` is "web###", the list contains "Size" and no entry for "web###". It also contains no "Unused".

To keep that walk readable, the collection is split across the classes that own the data. `IntrinsicSettings.GetSettingValues` returns the parameterizable strings in a fixed order: VMSize, OSVirtualHardDiskImage, each adapter's NetworkRef, AdminCredential, ComputerNamePattern and TimeZone. This is the same set of properties the mandatory-property rule checks. Absent profiles, a null adapter list, null adapters and null strings are skipped. `ResourceExtensionReference.GetParameterValues` returns the `ParameterValue` of each holder in the same way.

I also add `FindParameterHolder`, with the same ordinal comparison, so the value passed to a named extension parameter can be looked up. On the holder itself, `GetReferencedParameterName` returns the referenced definition parameter or null. That turns the holder's existing comment into something callers can actually use.

The null handling in these walks is not a separate guard feature. It follows from the loader filling properties by key: `ResourceExtensionReferences` is documented as possibly null, and every profile can be missing. A walk that threw on a half-filled document would be useless to the rules whose whole job is to report such documents.

No existing property changes name, type or meaning, and the loader still fills the same settable properties. I add only methods and one static class, so serialized documents and every existing caller behave as before. Because `StringComparison` is needed, the file gains `using System;`. I also extend the header comment so it says the model can now recognise and resolve these references. Nothing in the rules changes with this; moving them onto the helpers comes later.

Tests should pin down the recogniser's edge cases: null, "[Param.]", "[Param. ]", a name containing "]", the malformed time zone string, and a plain literal. They should check that `ResolveParameterReference` returns null both for an undeclared name and when `ResourceParameters` is null. They should also check that `GetReferencedParameterNames` keeps document order and repeats, includes extension holder values, and still works when `ResourceExtensionReferences`, `NetworkProfile` or individual profiles are missing.

@@ -3,10 +3,12 @@
  * parameters, the intrinsic VM settings, and references to resource extensions together with the
  * values passed to their parameters. The loader fills these classes from JSON by property name, so
  * a key that is absent leaves its property null. In the test package the setting strings are
- * "[Param.Name]" references to declared parameters.
+ * "[Param.Name]" references to declared parameters; the model can recognise such references, resolve
+ * them to declared parameters and list every parameter the settings and extension values refer to.
  */
 namespace Microsoft.VMRoleCertificationModel.Models
 {
+    using System;
     using System.Collections.Generic;
 
     public enum ParameterType
@@ -19,6 +21,45 @@
         DropDown
     }
 
+    /// <summary>
+    /// Recognises setting values of the exact form "[Param.Name]", which refer to a declared
+    /// resource parameter. Anything else, including literals and malformed text with extra
+    /// brackets, is not a reference.
+    /// </summary>
+    public static class ParameterReference
+    {
+        public const string Prefix = "[Param.";
+
+        public const string Suffix = "]";
+
+        public static bool TryGetParameterName(string value, out string parameterName)
+        {
+            parameterName = null;
+            if (value == null
+                || value.Length <= Prefix.Length + Suffix.Length
+                || !value.StartsWith(Prefix, StringComparison.Ordinal)
+                || !value.EndsWith(Suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string name = value.Substring(Prefix.Length, value.Length - Prefix.Length - Suffix.Length);
+            if (name.IndexOfAny(new[] { '[', ']' }) >= 0 || name.Trim().Length != name.Length)
+            {
+                return false;
+            }
+
+            parameterName = name;
+            return true;
+        }
+
+        public static bool IsParameterReference(string value)
+        {
+            string parameterName;
+            return TryGetParameterName(value, out parameterName);
+        }
+    }
+
     public class Parameter
     {
         public string Name { get; set; }
@@ -47,6 +88,74 @@
         /// is.
         /// </summary>
         public List<ResourceExtensionReference> ResourceExtensionReferences { get; set; }
+
+        /// <summary>
+        /// Returns the declared parameter with exactly this name, or null when there is none or
+        /// when ResourceParameters is absent.
+        /// </summary>
+        public Parameter FindParameter(string name)
+        {
+            if (name == null || this.ResourceParameters == null)
+            {
+                return null;
+            }
+
+            foreach (Parameter parameter in this.ResourceParameters)
+            {
+                if (parameter != null && string.Equals(parameter.Name, name, StringComparison.Ordinal))
+                {
+                    return parameter;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a "[Param.Name]" setting value to its declared parameter. Returns null when the
+        /// value is not a reference or names no declared parameter.
+        /// </summary>
+        public Parameter ResolveParameterReference(string value)
+        {
+            string parameterName;
+            return ParameterReference.TryGetParameterName(value, out parameterName) ? this.FindParameter(parameterName) : null;
+        }
+
+        /// <summary>
+        /// Names of all parameters referenced by the intrinsic settings and by the values passed to
+        /// resource extension parameters, in document order and possibly with repeats.
+        /// </summary>
+        public List<string> GetReferencedParameterNames()
+        {
+            var values = new List<string>();
+            if (this.IntrinsicSettings != null)
+            {
+                values.AddRange(this.IntrinsicSettings.GetSettingValues());
+            }
+
+            if (this.ResourceExtensionReferences != null)
+            {
+                foreach (ResourceExtensionReference reference in this.ResourceExtensionReferences)
+                {
+                    if (reference != null)
+                    {
+                        values.AddRange(reference.GetParameterValues());
+                    }
+                }
+            }
+
+            var names = new List<string>();
+            foreach (string value in values)
+            {
+                string parameterName;
+                if (ParameterReference.TryGetParameterName(value, out parameterName))
+                {
+                    names.Add(parameterName);
+                }
+            }
+
+            return names;
+        }
     }
 
     public class IntrinsicSettings
@@ -58,6 +167,53 @@
         public NetworkProfile NetworkProfile { get; set; }
 
         public OperatingSystemProfile OperatingSystemProfile { get; set; }
+
+        /// <summary>
+        /// The parameterizable setting strings in a fixed order: VMSize, OSVirtualHardDiskImage,
+        /// each adapter's NetworkRef, AdminCredential, ComputerNamePattern and TimeZone. Absent
+        /// profiles and null values are skipped.
+        /// </summary>
+        public List<string> GetSettingValues()
+        {
+            var values = new List<string>();
+            if (this.HardwareProfile != null)
+            {
+                AddIfPresent(values, this.HardwareProfile.VMSize);
+            }
+
+            if (this.StorageProfile != null)
+            {
+                AddIfPresent(values, this.StorageProfile.OSVirtualHardDiskImage);
+            }
+
+            if (this.NetworkProfile != null && this.NetworkProfile.NetworkAdapters != null)
+            {
+                foreach (NetworkAdapter adapter in this.NetworkProfile.NetworkAdapters)
+                {
+                    if (adapter != null)
+                    {
+                        AddIfPresent(values, adapter.NetworkRef);
+                    }
+                }
+            }
+
+            if (this.OperatingSystemProfile != null)
+            {
+                AddIfPresent(values, this.OperatingSystemProfile.AdminCredential);
+                AddIfPresent(values, this.OperatingSystemProfile.ComputerNamePattern);
+                AddIfPresent(values, this.OperatingSystemProfile.TimeZone);
+            }
+
+            return values;
+        }
+
+        private static void AddIfPresent(List<string> values, string value)
+        {
+            if (value != null)
+            {
+                values.Add(value);
+            }
+        }
     }
 
     public class HardwareProfile
@@ -116,6 +272,47 @@
         public string ReferenceName { get; set; }
 
         public List<ResourceExtensionParameterHolder> ResourceExtensionParameterHolders { get; set; }
+
+        /// <summary>
+        /// Returns the holder for the extension parameter with exactly this name, or null.
+        /// </summary>
+        public ResourceExtensionParameterHolder FindParameterHolder(string parameterName)
+        {
+            if (parameterName == null || this.ResourceExtensionParameterHolders == null)
+            {
+                return null;
+            }
+
+            foreach (ResourceExtensionParameterHolder holder in this.ResourceExtensionParameterHolders)
+            {
+                if (holder != null && string.Equals(holder.ParameterName, parameterName, StringComparison.Ordinal))
+                {
+                    return holder;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The non-null values passed to the extension parameters, in holder order.
+        /// </summary>
+        public List<string> GetParameterValues()
+        {
+            var values = new List<string>();
+            if (this.ResourceExtensionParameterHolders != null)
+            {
+                foreach (ResourceExtensionParameterHolder holder in this.ResourceExtensionParameterHolders)
+                {
+                    if (holder != null && holder.ParameterValue != null)
+                    {
+                        values.Add(holder.ParameterValue);
+                    }
+                }
+            }
+
+            return values;
+        }
     }
 
     public class ResourceExtensionParameterHolder
@@ -127,5 +324,15 @@
         public string ParameterName { get; set; }
 
         public string ParameterValue { get; set; }
+
+        /// <summary>
+        /// The definition parameter named by a [Param.X] ParameterValue, or null when the value is
+        /// not such a reference.
+        /// </summary>
+        public string GetReferencedParameterName()
+        {
+            string parameterName;
+            return ParameterReference.TryGetParameterName(this.ParameterValue, out parameterName) ? parameterName : null;
+        }
     }
 }
